ColliderCache never lets go of dead enemies. Clear skips every entry whose root has been destroyed, and it also keeps entries for destroyed colliders of living enemies, so both tables grow as enemies come and go. A surviving collider of a destroyed root can never be registered to a new one either. After Clear, only living colliders of living enemies should remain registered; anything else should behave as unregistered and be free to register again. Each collider's root and damage status should also live in one record, not two tables kept in step. Lookups between clears must not change.

The cache holds two Hashtables keyed by the collider object. One gives the root, the other gives the same root again when it has a damage component. Clear walks both with the same test: an entry goes only if its root converts to true and has no EnemyModel. That is meant to protect enemies, but a destroyed Unity object converts to false, so the first half of the test also protects every root that is already gone.

Destroyed roots are exactly what a game with spawning enemies produces. EnemyModel registers a list of objects against its own gameObject, and EnemyBornManager calls Clear, so each enemy that dies probably leaves several keys behind. Nothing in Clear ever picks them up later, because a destroyed root never converts to true again. The tables live in a static instance, so the leftovers also keep the managed shells of those objects reachable for as long as the game runs.

Take an enemy root E that has a damage component and two collider objects, A and B. After registration, m_colliders holds 2 entries and m_damages holds 2. E is destroyed together with A and B, and then Clear runs. Today tmpObj is false for all four, tmpList stays empty both times, and the counts remain 2 and 2. With the new condition, !pair.Key is already true for A and B, both keys are gathered, and the single map ends at 0.

The second example is about behaviour, not memory. Suppose A is detached before E is destroyed, so A survives, and after a Clear someone registers A with a new root N. Today ContainsKey(A) is still true, so Add does nothing: GetRoot(A) sees a dead root and returns A itself, and N is never found. With the new Clear the stale record is gone, Add stores N, and GetRoot(A) returns N. The rule that the first root wins stays as it is; it simply stops being enforced on behalf of an object that no longer exists.

I also want the collider side checked. An enemy can lose a part while it lives on, and that part's key is then dead weight until the enemy dies. Testing pair.Key as well as the root covers this. The visible effect is that someone still holding the destroyed GameObject gets that object back from GetRoot after a Clear, not the enemy. The callers I know of mostly reach the key through a component's gameObject, which a destroyed component should not hand out, so I expect no practical difference there.

The smallest remedy would be to change the condition in both loops of Clear. I prefer to merge the tables at the same time, because the duplication is what makes this class awkward: Add writes two places, GetRootDamages reads both and writes one, and Clear repeats a whole loop so that they do not drift apart. Any further rule about which entries survive would have to be written twice. The damage table carries only one bit beyond the first, namely whether the root has been seen with a damage component, since its value is always the same root.

So each collider gets one ColliderEntry with the root and a hasDamages flag, kept in a Dictionary. I make the entry a class and not a struct because GetRootDamages sets the flag on the stored record after a late find, and with a class that needs no write back into the map. The typed map also takes the casts away and leaves nothing here that needs System.Collections, so that using can go while the generic one stays.

Lookups between clears have to give what they give now. GetRoot still falls back to the argument when the key is unknown or the root is dead, because the r == null check after the lookup remains. GetRootDamages returns null for an unknown key, looks at the root again while the flag is unset, and returns the root once it is set. The flag is never reset, which matches today's table: once a root is stored there, its components are not consulted again. If a flagged root is destroyed before the next Clear, the caller still receives the destroyed reference, as now; after Clear it receives a plain null, and both compare equal to null in Unity.

A null key also keeps its meaning. Hashtable throws ArgumentNullException for a null key on the indexer and on ContainsKey, and Dictionary does the same for TryGetValue and ContainsKey. Both collections rely on the key's own hash and equality, so a GameObject finds its record as before. Keys are still gathered into a list first, because taking entries out of a Dictionary during enumeration is no safer than it was with a Hashtable.

One timing detail is worth knowing. Destroy takes effect at the end of the frame, so an enemy destroyed in the same frame as a Clear still counts as living, and its entries go at the following Clear. That is acceptable: the aim is that leftovers do not accumulate, not that they vanish at once. I do not want Add or the lookups to sweep, since BattleUtil and HitScanBullet query on hits and should not pay for it.

Tests should pin both sides. A living enemy's colliders must still resolve through GetRoot and GetRootDamages after Clear, and a living root without EnemyModel must be forgotten. A collider that outlives its enemy must accept a new root after Clear, and must still refuse one before it. A destroyed part of a living enemy must resolve to itself after Clear while its siblings still resolve to the enemy, which also shows that a destroyed key can be taken out of the map. Finally, a damage component given to a root after Add must be found by the next GetRootDamages.

@@ -1,10 +1,10 @@
 /*
- * Maps each collider GameObject to the root object it belongs to. A second map holds that root
- * only when it carries a damage component. Add registers a pair, and GetRoot and GetRootDamages
- * look it up. Clear drops non-enemy entries, so enemy mappings survive across calls to Clear.
+ * Maps each collider GameObject to the root object it belongs to, and remembers whether that root
+ * carries a damage component. Add registers a pair, and GetRoot and GetRootDamages look it up.
+ * Clear keeps only entries whose collider object and enemy root both still exist, so the mappings
+ * of living enemies survive across calls to Clear.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ColliderCache
@@ -18,14 +18,21 @@
 		}
 	}
 
-	Hashtable m_colliders = new Hashtable();
-	Hashtable m_damages = new Hashtable();
+	// What is known about one registered collider object.
+	class ColliderEntry
+	{
+		public GameObject root;
+		// Set once the root has been seen with a damage component, and never reset.
+		public bool hasDamages;
+	}
+
+	Dictionary<GameObject, ColliderEntry> m_entries = new Dictionary<GameObject, ColliderEntry>();
 	
 	public GameObject GetRoot(GameObject c)
 	{
-		// The Hashtable indexer returns null for an unknown key, so an unregistered object is its
-		// own root.
-		GameObject r = (GameObject)m_colliders[c];
+		// An unregistered object, or one whose root is destroyed, is its own root.
+		ColliderEntry entry;
+		GameObject r = m_entries.TryGetValue(c, out entry) ? entry.root : null;
 		
 		if(r == null)
 		{
@@ -37,29 +44,31 @@
 
 	public GameObject GetRootDamages(GameObject c)
 	{
-		GameObject r = (GameObject)m_damages[c];
+		ColliderEntry entry;
+		if(m_entries.TryGetValue(c, out entry) == false)
+		{
+			return null;
+		}
 		// A root can get its damage component after its colliders were added (an enemy gets
 		// HitHand when it is created), so a registered collider's root is looked at again.
-		if (r == null && m_colliders.ContainsKey(c) && HasDamage((GameObject)m_colliders[c]))
+		if(entry.hasDamages == false)
 		{
-			r = (GameObject)m_colliders[c];
-			// The found root is stored, so later lookups skip the component check.
-			m_damages[c] = r;
+			// The result is stored, so lookups after a find skip the component check.
+			entry.hasDamages = HasDamage(entry.root);
 		}
-		return r;
+		return entry.hasDamages ? entry.root : null;
 	}
 
 	public void Add(GameObject c, GameObject r)
 	{
 		// The first root given for a collider is kept; later Adds for the same collider do
 		// nothing.
-		if(m_colliders.ContainsKey(c) == false)
+		if(m_entries.ContainsKey(c) == false)
 		{
-			m_colliders.Add(c, r);
-			if(HasDamage(r))
-			{
-				m_damages.Add(c, r);
-			}
+			ColliderEntry entry = new ColliderEntry();
+			entry.root = r;
+			entry.hasDamages = HasDamage(r);
+			m_entries.Add(c, entry);
 		}
 	}
 
@@ -75,36 +84,22 @@
 
 	public void Clear()
 	{
-		// Keys are gathered first because removing from a Hashtable while enumerating it throws.
-		List<object> tmpList = new List<object>();
+		// Keys are gathered first because removing from a Dictionary while enumerating it throws.
+		List<GameObject> tmpList = new List<GameObject>();
 
-		foreach (DictionaryEntry de in m_colliders)
+		foreach (KeyValuePair<GameObject, ColliderEntry> pair in m_entries)
 		{
-			GameObject tmpObj = (GameObject)de.Value;
-			// Only entries whose root still exists and has no EnemyModel are removed.
-			if(tmpObj && tmpObj.GetComponent<EnemyModel>() == null)
+			GameObject tmpObj = pair.Value.root;
+			// Only living colliders of a living enemy are kept. A destroyed collider object or
+			// root converts to false, so its entry is removed as well.
+			if(!pair.Key || !tmpObj || tmpObj.GetComponent<EnemyModel>() == null)
 			{
-				tmpList.Add(de.Key);
+				tmpList.Add(pair.Key);
 			}
 		}
 		for (int i = 0; i < tmpList.Count; i++)
 		{
-			m_colliders.Remove(tmpList[i]);
+			m_entries.Remove(tmpList[i]);
 		}
-		tmpList.Clear();
-		
-		foreach (DictionaryEntry de in m_damages)
-		{
-			GameObject tmpObj = (GameObject)de.Value;
-			if(tmpObj && tmpObj.GetComponent<EnemyModel>() == null)
-			{
-				tmpList.Add(de.Key);
-			}
-		}
-		for (int i = 0; i < tmpList.Count; i++)
-		{
-			m_damages.Remove(tmpList[i]);
-		}
-		tmpList.Clear();
 	}
 }
